When the contracted graph is built, its root is always the reduced node with the most members. If that group sits at the end of a long chain of groups, the tree hanging from the root is as deep as it can be, and a layout that works outward from the root gets long, lopsided branches. Let the code that builds the contraction ask for a root in the middle of the reduced tree instead, with the larger group winning when two are equally central. Callers that ask for nothing must keep getting the root they get today.

The root of the contracted graph is decided in DetermineRoot, and the only thing it looks at is size. It walks the reduced nodes, keeps the one whose member list has the highest Count, and hands it to SetRoot. PrepareRoot then passes that root to TreeAlgorithms.GetTreeEdges. Nothing in that path considers where the chosen node sits in the tree, and Create offers no way to say that position matters more than size.

That is a fair default, because a big circle in the middle of the drawing usually reads well. It goes wrong when the big group is at the rim of the structure. The distance from the root to the farthest group is then the whole length of the tree, while a root in the middle would roughly halve it. CircularLayout fetches the root through GetRoot and goes on to visit reduced nodes and edges, so the depth seen from the root probably shows up directly in how far the drawing stretches to one side.

Take five groups in a chain with member counts 9, 2, 2, 2, 2. Today maxSize starts at -1, the first group sets it to 9, and no later group beats that under the strict comparison. The root is the first group and the last group is four steps away. With the central choice the root is the third group, and no group is more than two steps away.

The center of a tree is well defined: it is what remains when all leaves are taken off, layer by layer, until nothing further is left to expose. There is either one such node or two adjacent ones. I count the edges at every reduced node, start with the nodes that have at most one, and let each peeled layer lower the count of its unpeeled neighbors. A neighbor joins the next layer at the moment its count reaches 1. The last layer that is not empty holds the centers.

Running the chain through this gives counts 1, 2, 2, 2, 1. The first layer is the two ends. Peeling them brings the second and fourth groups to 1, so those form the next layer. Peeling the second group brings the middle one from 2 to 1, which queues it, and peeling the fourth brings it to 0, which does not queue it again because only the value 1 does. The last layer is the middle group alone.

The case with two centers needs care. In a chain of four with counts 4, 1, 3, 2, the second layer holds the second and third groups, which are neighbors of each other. If I marked nodes as peeled while going through the layer, the first of them would still lower the other's count. So the whole layer is marked first, and only then are the neighbors visited. Both stay in the last layer, and the larger one, the third group with 3 members, becomes the root. Today the first group wins with 4.

For that tie I want the rule that already exists rather than a second one. FindTreeCenters therefore only returns a bool array indexed by node.Index, and DetermineRoot keeps its single loop over the reduced nodes and skips those that are not marked. Size decides between two centers, and the first one found wins if the sizes match, exactly as for the default. When the default applies, the array is null, no node is skipped and the comparison runs as it does now.

I considered computing, for every reduced node, the distance to its farthest node and taking the minimum. It gives the same answer, but it costs a full traversal per node, and the peeling touches each edge only a few times. I also considered blending size and depth into one score. That would need a weighting nobody could explain from the outside, and a caller who wants the middle would sometimes not get it. A plain choice between two rules is easier to document and to test.

The choice is passed to Create and not set separately, because the root is picked as the last step of Create and a value set afterwards would silently do nothing. I make it an optional parameter whose default is the largest group. CircularLayout calls Create with just its partitioning policy, and that call still compiles and still ends in the same root. From Create the value travels through PrepareRoot to DetermineRoot, so no extra field is needed.

Timing inside Create matters as well. PrepareRoot runs after everything else, so the edges I count are the ones still present in the reduced graph at the same point where GetTreeEdges gets to work on it. Peeling relies on those edges forming a tree, and GetTreeEdges by its name expects the same. If some graph were a pure cycle, no node would start with a count of at most 1 and no center would be found. I state the tree assumption in the comment on the method instead of inventing a fallback for an input the contraction should not produce.

Small graphs fall out without special handling. With no reduced nodes, the first layer is empty, the loop never runs and the root stays null, as it does today. A single reduced node has no edges, passes the at-most-1 test and is the center. With two joined nodes both are in the first layer, both are centers, and the larger is taken. If the reduced graph came in several unconnected pieces, the last layer would come from the piece that takes the most layers to peel, which is a sensible place for a root.

One consequence deserves a mention for whoever opts in. A central node can be a small one, and it may even have no members, since the size comparison starts at -1 and so accepts a count of 0. That is the honest answer to the question asked, but code using the root should be checked for an empty member list before it requests this mode. I put the warning on the enum value itself, where the caller will read it. Under the default nothing changes in this respect.

The comments need to follow the code. The header says a root is picked without saying how, and the summary on Create says that it comes from the final component sizes, which is only half true once there are two rules. The summary on DetermineRoot describes the largest node among all reduced nodes, so it has to say that the central rule narrows the field first. The summary on PrepareRoot stays correct as it stands.

A test should pin both rules on the same input. The chain 9, 2, 2, 2, 2 should give the first group when Create is called with the policy only, and the third group when the center is requested. The chain 4, 1, 3, 2 should give the third group, which covers the tie by size, and four groups of equal size should give whichever of the two middle ones comes first in the reduced graph. A star whose hub is the smallest group should give the hub, and one group alone should give itself. Until the layout passes the new argument, drawings stay as they are.

@@ -4,7 +4,8 @@
  * biconnected components kept apart from their articulation nodes. Create runs the whole build in
  * a fixed order: contraction fills representatives, the node hider wraps them, then connector
  * nodes are collected, auxiliary input edges are added, internal edges are collected and a root is
- * picked. componentNodes and representatives map between the two graphs in both directions, and
+ * picked: the largest group by default, or a center of the reduced tree when Create is asked for
+ * one. componentNodes and representatives map between the two graphs in both directions, and
  * componentEdges lists the input edges each reduced edge bundles. Cleanup removes the added input
  * edges and disposes the input-graph maps.
  */
@@ -18,6 +19,24 @@
     // Contracted graph whose nodes represent partitions or biconnected components of the input graph
     sealed class ComponentGraph
     {
+        /// <summary>
+        /// Tells Create which reduced node becomes the root.
+        /// </summary>
+        internal enum RootPolicy
+        {
+            /// <summary>
+            /// The reduced node with the most member input nodes, wherever it lies in the tree.
+            /// </summary>
+            LargestComponent,
+
+            /// <summary>
+            /// The reduced node whose farthest reduced node is as near as possible, which keeps the
+            /// tree below the root shallow. Size only decides between two equally central nodes,
+            /// so the root may be small or even have no members.
+            /// </summary>
+            TreeCenter
+        }
+
         // Maps the node of the reduced graph to the nodes of the input graph represented by this node
         readonly IMapper<Node, YList<Node>> componentNodes;
 
@@ -211,9 +230,10 @@
         /// policy. The steps after the switch depend on one another: the hider needs filled
         /// representatives, CollectConnectorNodes needs representatives and componentEdges, and
         /// CollectInternalEdges runs after AddAuxiliaryEdges so the added edges count as internal.
-        /// The root is chosen last, from the final component sizes.
-        /// </summary>
-        internal void Create(zaldaNia.Layout.Circular.PartitioningPolicy policy)
+        /// The root is chosen last, when the component sizes and the visible reduced edges are
+        /// final; rootPolicy says which of the two decides.
+        /// </summary>
+        internal void Create(zaldaNia.Layout.Circular.PartitioningPolicy policy, RootPolicy rootPolicy = RootPolicy.LargestComponent)
         {
             representatives = GetInputGraph().CreateNodeDataMap<Node>();
             IMapper<Node, Object> partitionIds = GetInputGraph().Context.GetItemData<Object>(zaldaNia.Layout.Circular.CircularLayout.PartitionDataKey);
@@ -248,7 +268,7 @@
             CollectConnectorNodes();
             AddAuxiliaryEdges(policy, partitionIds);
             CollectInternalEdges();
-            PrepareRoot();
+            PrepareRoot(rootPolicy);
         }
 
         /// <summary>
@@ -553,16 +573,28 @@
             GetInputGraph().DisposeDataMap(isConnector);
         }
         /// <summary>
-        /// Picks the reduced node with the most member input nodes. The strict comparison keeps the
-        /// first one found on ties, and starting at -1 lets a node with no members be chosen.
-        /// Example: member counts 3, 5, 5 select the second node.
-        /// </summary>
-        void DetermineRoot()
-        {
+        /// Picks the reduced node with the most member input nodes. Under RootPolicy.TreeCenter
+        /// only the centers of the reduced tree are compared, otherwise all reduced nodes are. The
+        /// strict comparison keeps the first one found on ties, and starting at -1 lets a node with
+        /// no members be chosen. Example: member counts 3, 5, 5 select the second node when all
+        /// three are compared.
+        /// </summary>
+        void DetermineRoot(RootPolicy rootPolicy)
+        {
+            // Stays null when every reduced node may become the root.
+            bool[] candidates = null;
+            if (rootPolicy == RootPolicy.TreeCenter)
+            {
+                candidates = FindTreeCenters();
+            }
             int maxSize = -1;
             Node largest = null;
             foreach (Node node in GetReducedGraph().Nodes)
             {
+                if (candidates != null && !candidates[node.Index])
+                {
+                    continue;
+                }
                 if (GetComponentNodes(node).Count > maxSize)
                 {
                     largest = node;
@@ -572,6 +604,67 @@
             SetRoot(largest);
         }
 
+        /// <summary>
+        /// Marks the centers of the reduced tree, indexed by node.Index. Leaves are peeled off
+        /// layer by layer, and the last layer that is not empty holds the one or two centers.
+        /// Relies on the visible reduced edges forming a tree. Example: a chain of five nodes marks
+        /// the third, a chain of four marks the second and the third.
+        /// </summary>
+        bool[] FindTreeCenters()
+        {
+            int nodeCount = GetReducedGraph().Nodes.Count;
+            // Number of edges that lead from a node to nodes not peeled yet.
+            int[] openEdges = new int[nodeCount];
+            foreach (Edge edge in GetReducedGraph().Edges)
+            {
+                openEdges[edge.Source.Index]++;
+                openEdges[edge.Target.Index]++;
+            }
+            YList<Node> layer = new YList<Node>();
+            foreach (Node node in GetReducedGraph().Nodes)
+            {
+                if (openEdges[node.Index] <= 1)
+                {
+                    layer.Add(node);
+                }
+            }
+            bool[] peeled = new bool[nodeCount];
+            YList<Node> centers = layer;
+            while (layer.Count > 0)
+            {
+                centers = layer;
+                // The whole layer is marked first, so two adjacent centers do not count each other.
+                foreach (Node node in layer)
+                {
+                    peeled[node.Index] = true;
+                }
+                YList<Node> nextLayer = new YList<Node>();
+                foreach (Node node in layer)
+                {
+                    foreach (Edge edge in node.Edges)
+                    {
+                        Node neighbor = edge.Opposite(node);
+                        if (!peeled[neighbor.Index])
+                        {
+                            openEdges[neighbor.Index]--;
+                            // The count passes 1 only once, so no node is queued twice.
+                            if (openEdges[neighbor.Index] == 1)
+                            {
+                                nextLayer.Add(neighbor);
+                            }
+                        }
+                    }
+                }
+                layer = nextLayer;
+            }
+            bool[] isCenter = new bool[nodeCount];
+            foreach (Node node in centers)
+            {
+                isCenter[node.Index] = true;
+            }
+            return isCenter;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal Node GetRoot()
         {
@@ -587,9 +680,9 @@
         /// <summary>
         /// GetTreeEdges is called with the root set just before, so DetermineRoot must come first.
         /// </summary>
-        void PrepareRoot()
-        {
-            DetermineRoot();
+        void PrepareRoot(RootPolicy rootPolicy)
+        {
+            DetermineRoot(rootPolicy);
             TreeAlgorithms.GetTreeEdges(GetReducedGraph(), GetRoot());
         }
         internal void ActivateAllComponents()
